The oscilloscope cursors only report the present reading. When a user tunes something on the target and wants to know how far a pulse width or a step height has moved, they must write down the old delta X and delta Y and subtract by hand. Let the user hold the current two-cursor reading as a reference and clear it again. While it is held, the view model should offer the held deltas, the change since then, and that change in percent for binding. These stay blank whenever the comparison would be meaningless. Existing readouts must not change.

The cursor panel answers one question today: what do the cursors read right now. Properties such as DeltaX, DeltaY_Min and DeltaY_Max call their Get methods on every get, and UpdateMeasurements raises their names so bindings read them again. Once a new value arrives, the previous one is gone, so nothing can say how much a reading has moved.

That matters because a scope beside a running target is mostly used for comparison. Someone changes a gain or a timer period and watches the same edge. The numbers needed for the comparison already pass through this class, so the missing part is a remembered reading and a few derived strings, not new acquisition work.

Take a cursor channel with X values 0.0010 and 0.0030 and Y values 1.2 and 3.2, shown in milliseconds. Get_DeltaX converts both X values and subtracts, giving 2.0, assuming Get_TimeUnitValue scales seconds by the unit's multiplier, as it probably does. If cursor 2 later sits at 0.0035 with a Y of 2.7, the present code gives 2.5 and keeps no trace of the 2.0.

With a reference held at the first reading, the same second reading also yields a held delta X of 2.0, a change of 0.5 and 25.0%. On the Y side the held delta is 2.000, the live one is 1.500, the change is -0.500 and the percentage is -25.0%. I divide by the absolute value of the held delta, so the sign of the percentage always matches the sign of the change, even when cursor 2 is left of cursor 1 and the held delta is negative.

What to store needs some thought. Keeping formatted strings would be useless for arithmetic, and keeping the converted delta X would tie the reference to the time unit in force when it was taken. If the display moved from milliseconds to microseconds, 2.0 would be subtracted from 2500. So I keep the two raw X values and convert them on each read, exactly as the live pair is converted. Y has no such conversion here, so its difference is enough.

For that I want the conversion and the NaN check of Get_DeltaX to work on any pair of X values. The cleanest route is to move the body into a helper that takes the two values and let Get_DeltaX pass it the channel's pair. Its name, its lack of parameters and its result stay as they are, which matters because the cursor half of this partial class assigns Get_DeltaX() to a double. The helper takes doubles, so the channel's X values must convert implicitly to double. I expect they are doubles already, but the build has to confirm it.

The reference belongs to a channel. Subtracting a held voltage step from a delta on a different signal would give a plausible but wrong number. One option is to discard the reference in the SelectedChannel_Cursor setter. That setter has no equality check, though, and re-selection probably also happens when the channel list is refreshed, so a user could lose the reference without asking. I prefer to remember the channel with the reading and leave the readouts blank while another channel is selected. Going back to the original channel brings them back.

Both cursors must also be active. A delta with only one checked cursor means nothing, so holding requires a cursor channel, a SelectedCursor other than None and TwoCursorsChecked. The derived readouts apply the same rule. A hold request that fails it leaves any earlier reference alone, and a separate bindable flag says whether holding is possible, so a button can be disabled rather than silently ignored.

The commands follow the navigation commands, which are DelegateCommand<object> instances built with only an execute handler. A can-execute delegate would be tempting, but it needs RaiseCanExecuteChanged calls from the cursor setters. InitProperties_Cursors assigns Checked_Cur1 and Checked_Cur2 right after LockedTo_Cursor and calls Init_Commands only at its end, so those calls would meet null commands the first time. A plain boolean property avoids that ordering problem.

Notifications are the other half of the work. The new strings depend on the cursor channel, the two check flags, the reference and the live values. The SelectedChannel_Cursor setter and both Checked setters therefore raise them after their existing notifications, and UpdateMeasurements raises them too. In each setter Check_CursorsVisibility runs first, so any cursor state it adjusts is settled before bindings read again. The comments that count three notifications and twelve readouts have to be reworded as well.

Resetting the cursors should forget the reference. Clearing the field in InitProperties_Cursors before the two check flags are assigned is enough, because those setters raise the names afterwards. Merely unchecking a cursor does not forget it. The held reading goes blank and returns when both cursors are checked again, and the explicit clear command remains the way to drop it.

Some numeric corners need care. If an X conversion gives NaN, the present delta X code passes NaN on to the formatter. I leave that live path alone, but the new strings turn NaN into an empty string. A held delta of exactly zero has no percentage, so that field is blank while the absolute change still shows. I also copy the reference field to a local before using it, because updates may come from a different thread than the clear command; the held object is never modified once built.

Delta Y for the reference is cursor 2 minus cursor 1, the same order Get_DeltaX uses. The existing delta Y readout is probably computed that way too, but its sign convention still has to be checked so the two do not disagree on the panel. The panel's markup also needs elements bound to the new properties and commands, and that belongs with the view.

Tests should pin the worked example: hold, move cursor 2, then check the held value, the change and the percentage. They should also check that another channel blanks the comparison and returning restores it, that unchecking one cursor does the same, and that a zero held delta leaves only the percentage empty. A change of time unit after holding should rescale the held delta X. Finally, with nothing held, the original twelve readouts should return exactly what they return now.

@@ -6,7 +6,8 @@
  * channel. The cursor readout strings are worked out again on every get from that channel's cursor
  * values, and UpdateMeasurements raises a change notification for each readout so bindings re-read
  * them. Every readout is an empty string unless a cursor channel is set and SelectedCursor is not
- * None.
+ * None. A two-cursor reading can also be held as a reference; further readouts then give the held
+ * deltas and how far the live deltas have moved from them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// readouts; under an English culture 1234.5678 becomes "1,234.568".
         /// </summary>
         private const string FORMAT_CURSORS = "N3";
+        /// <summary>
+        /// One decimal place for the change against the reference in percent; the percent sign is
+        /// appended separately, so 25 becomes "25.0%".
+        /// </summary>
+        private const string FORMAT_REFERENCE_PERCENT = "N1";
 
         /// <summary>
         /// Win32 file dialog filter: a display text and a pattern, separated by '|'.
@@ -190,6 +196,12 @@
 
         private Scope_Cursor _lockedTo_Cursor;
 
+        /// <summary>
+        /// Reading held for comparison; null while no reference is held. The object is never
+        /// modified, only replaced.
+        /// </summary>
+        private CursorReference _cursorReference;
+
         private uint _testSamplingIx;
 
         private TimeScale DEFAULT_TIMESCALE;
@@ -319,6 +331,8 @@
                 Check_CursorsVisibility();
 
                 OnPropertyChanged("SelectedChannel_Cursor");
+
+                UpdateReferenceMeasurements();
             }
         }
 
@@ -329,8 +343,15 @@
         public DelegateCommand<object> NavigationCommand_Cur2_Right { get; set; }
 
         /// <summary>
-        /// Raises three notifications because IsAnyCursorChecked and TwoCursorsChecked are derived
-        /// from both check flags and have no setters of their own to announce changes.
+        /// Hold the current two-cursor reading as the reference, and drop it again.
+        /// </summary>
+        public DelegateCommand<object> HoldReferenceCommand { get; set; }
+        public DelegateCommand<object> ClearReferenceCommand { get; set; }
+
+        /// <summary>
+        /// Also notifies for IsAnyCursorChecked, TwoCursorsChecked and the reference readouts,
+        /// because they depend on both check flags and have no setters of their own to announce
+        /// changes.
         /// </summary>
         public bool Checked_Cur1
         {
@@ -345,6 +366,8 @@
                 OnPropertyChanged("Checked_Cur1");
                 OnPropertyChanged("IsAnyCursorChecked");
                 OnPropertyChanged("TwoCursorsChecked");
+
+                UpdateReferenceMeasurements();
             }
         }
 
@@ -367,6 +390,8 @@
                 OnPropertyChanged("Checked_Cur2");
                 OnPropertyChanged("IsAnyCursorChecked");
                 OnPropertyChanged("TwoCursorsChecked");
+
+                UpdateReferenceMeasurements();
             }
         }
 
@@ -492,6 +517,42 @@
 
         public string DeltaY_Max { get { return Get_DeltaY_Max_Value(); } }
 
+        /// <summary>
+        /// True while a reference is held, even if the cursor channel or the cursor state keeps its
+        /// readouts blank at the moment.
+        /// </summary>
+        public bool HasReference { get { return _cursorReference != null; } }
+
+        /// <summary>
+        /// True when there is a complete two-cursor reading to hold: a cursor channel, a selected
+        /// cursor and both cursors checked.
+        /// </summary>
+        public bool CanHoldReference
+        {
+            get
+            {
+                return SelectedChannel_Cursor != null && SelectedCursor != Scope_Cursor.None && TwoCursorsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Deltas of the held reading.
+        /// </summary>
+        public string Ref_DeltaX { get { return Get_Ref_DeltaX_Value(); } }
+
+        public string Ref_DeltaY { get { return Get_Ref_DeltaY_Value(); } }
+
+        /// <summary>
+        /// Live delta minus held delta, as a value and in percent of the held delta.
+        /// </summary>
+        public string Change_DeltaX { get { return Get_Change_DeltaX_Value(); } }
+
+        public string Change_DeltaY { get { return Get_Change_DeltaY_Value(); } }
+
+        public string Change_DeltaX_Percent { get { return Get_Change_DeltaX_Percent_Value(); } }
+
+        public string Change_DeltaY_Percent { get { return Get_Change_DeltaY_Percent_Value(); } }
+
         public string TimeUnits_Value { get; set; }
 
         public Brush CursorsPanelColor { get; set; }
@@ -515,6 +576,9 @@
 
             LockedTo_Cursor = Scope_Cursor.None;
 
+            // The Checked_Cur1 and Checked_Cur2 setters below announce the cleared reference.
+            _cursorReference = null;
+
             Checked_Cur1 = false;
             Checked_Cur2 = false;
 
@@ -550,6 +614,9 @@
 
             NavigationCommand_Cur2_Left = new DelegateCommand<object>(Execute_NavigationCommand_Cur2_Left);
             NavigationCommand_Cur2_Right = new DelegateCommand<object>(Execute_NavigationCommand_Cur2_Right);
+
+            HoldReferenceCommand = new DelegateCommand<object>(Execute_HoldReferenceCommand);
+            ClearReferenceCommand = new DelegateCommand<object>(Execute_ClearReferenceCommand);
         }
 
         /// <summary>
@@ -791,11 +858,13 @@
         }
 
         /// <summary>
-        /// Raises all twelve readout properties so their getters run again against the current
-        /// channel and cursor state.
+        /// Raises the twelve live readout properties and the reference readouts so their getters
+        /// run again against the current channel and cursor state.
         /// </summary>
         private void UpdateMeasurements()
         {
+            UpdateReferenceMeasurements();
+
             OnPropertyChanged("Cur1_X");
             OnPropertyChanged("Cur2_X");
 
@@ -885,10 +954,19 @@
         /// </summary>
         private double Get_DeltaX()
         {
+            return Get_DeltaX_Between(SelectedChannel_Cursor.Cur1_X, SelectedChannel_Cursor.Cur2_X);
+        }
+
+        /// <summary>
+        /// Converts two raw X values to the current time unit and returns the second minus the
+        /// first, or NaN if either converted value is NaN.
+        /// </summary>
+        private double Get_DeltaX_Between(double cur1_X, double cur2_X)
+        {
             double deltaX = double.NaN;
 
-            double cur1_X_Value = Get_TimeUnitValue(SelectedChannel_Cursor.Cur1_X);
-            double cur2_X_Value = Get_TimeUnitValue(SelectedChannel_Cursor.Cur2_X);
+            double cur1_X_Value = Get_TimeUnitValue(cur1_X);
+            double cur2_X_Value = Get_TimeUnitValue(cur2_X);
 
             if (!double.IsNaN(cur1_X_Value) && !double.IsNaN(cur2_X_Value))
             {
@@ -896,6 +974,179 @@
             }
 
             return deltaX;
+        }
+        #endregion
+        #region Reference
+        /// <summary>
+        /// A held two-cursor reading. The X values are kept raw, so the held delta follows a later
+        /// change of the time unit.
+        /// </summary>
+        private sealed class CursorReference
+        {
+            public CursorReference(ScopeChannel channel)
+            {
+                Channel = channel;
+
+                Cur1_X = channel.Cur1_X;
+                Cur2_X = channel.Cur2_X;
+
+                DeltaY = channel.Cur2_Y - channel.Cur1_Y;
+            }
+
+            public ScopeChannel Channel { get; private set; }
+
+            public double Cur1_X { get; private set; }
+            public double Cur2_X { get; private set; }
+
+            public double DeltaY { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaces any earlier reference; without a complete reading the earlier one is kept.
+        /// </summary>
+        private void Execute_HoldReferenceCommand(object parameter)
+        {
+            if (CanHoldReference)
+            {
+                _cursorReference = new CursorReference(SelectedChannel_Cursor);
+
+                UpdateReferenceMeasurements();
+            }
+        }
+
+        private void Execute_ClearReferenceCommand(object parameter)
+        {
+            _cursorReference = null;
+
+            UpdateReferenceMeasurements();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the held reference.
+        /// </summary>
+        private void UpdateReferenceMeasurements()
+        {
+            OnPropertyChanged("HasReference");
+            OnPropertyChanged("CanHoldReference");
+
+            OnPropertyChanged("Ref_DeltaX");
+            OnPropertyChanged("Ref_DeltaY");
+
+            OnPropertyChanged("Change_DeltaX");
+            OnPropertyChanged("Change_DeltaY");
+
+            OnPropertyChanged("Change_DeltaX_Percent");
+            OnPropertyChanged("Change_DeltaY_Percent");
+        }
+
+        /// <summary>
+        /// Returns the reference only while it can be compared: both cursors are active and the
+        /// cursor channel is the one it was taken from. Otherwise returns null.
+        /// </summary>
+        private CursorReference Get_ComparableReference()
+        {
+            CursorReference reference = _cursorReference;
+
+            if (reference != null && CanHoldReference && ReferenceEquals(reference.Channel, SelectedChannel_Cursor))
+            {
+                return reference;
+            }
+
+            return null;
+        }
+
+        private string Get_Ref_DeltaX_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null ? Get_Formatted_ReferenceX(Get_Held_DeltaX(reference)) : string.Empty;
+        }
+
+        private string Get_Ref_DeltaY_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null ? Get_Formatted_ReferenceY(reference.DeltaY) : string.Empty;
+        }
+
+        private string Get_Change_DeltaX_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null ? Get_Formatted_ReferenceX(Get_Change_DeltaX(reference)) : string.Empty;
+        }
+
+        private string Get_Change_DeltaY_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null ? Get_Formatted_ReferenceY(Get_Change_DeltaY(reference)) : string.Empty;
+        }
+
+        private string Get_Change_DeltaX_Percent_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null
+                ? Get_Formatted_Percent(Get_Change_DeltaX(reference), Get_Held_DeltaX(reference))
+                : string.Empty;
+        }
+
+        private string Get_Change_DeltaY_Percent_Value()
+        {
+            CursorReference reference = Get_ComparableReference();
+
+            return reference != null
+                ? Get_Formatted_Percent(Get_Change_DeltaY(reference), reference.DeltaY)
+                : string.Empty;
+        }
+
+        private double Get_Held_DeltaX(CursorReference reference)
+        {
+            return Get_DeltaX_Between(reference.Cur1_X, reference.Cur2_X);
+        }
+
+        /// <summary>
+        /// Live delta minus held delta, both in the current time unit.
+        /// </summary>
+        private double Get_Change_DeltaX(CursorReference reference)
+        {
+            double liveDeltaX = Get_DeltaX_Between(reference.Channel.Cur1_X, reference.Channel.Cur2_X);
+
+            return liveDeltaX - Get_Held_DeltaX(reference);
+        }
+
+        private double Get_Change_DeltaY(CursorReference reference)
+        {
+            double liveDeltaY = reference.Channel.Cur2_Y - reference.Channel.Cur1_Y;
+
+            return liveDeltaY - reference.DeltaY;
+        }
+
+        private string Get_Formatted_ReferenceX(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : Get_Formatted_TimeUnits_Alt(value);
+        }
+
+        private string Get_Formatted_ReferenceY(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString(FORMAT_CURSORS);
+        }
+
+        /// <summary>
+        /// Divides by the magnitude of the held delta, so the sign is that of the change. A held
+        /// delta of zero has no percentage and gives an empty string.
+        /// </summary>
+        private string Get_Formatted_Percent(double change, double heldDelta)
+        {
+            if (heldDelta == 0.0 || double.IsNaN(heldDelta) || double.IsNaN(change))
+            {
+                return string.Empty;
+            }
+
+            double percent = change / Math.Abs(heldDelta) * 100.0;
+
+            return percent.ToString(FORMAT_REFERENCE_PERCENT) + "%";
         }
         #endregion
         #endregion
